A numeric box can lose its number when a bad paste is rejected. If "abc" is pasted with the mouse, the box falls back to whatever it held before the last typed key. That drops the newest digit, brings back a number that has since been overwritten, or empties the box. The dialogs use these boxes for positions, so a wrong number matters. A rejected change should leave the last valid text and the selection as they were. Text containing a backspace character should be rejected too, and a box showing "NaN" must not trap the user.

The box has two lines of defence. OnKeyPress checks each character against rxk, and OnTextChanged checks the whole text against rx and puts back _oldText with _oldStart and _oldLength when the match fails. The second check is the one that matters for a paste, because a paste from the context menu changes the text without any key press. The check itself fires as it should; what it falls back to is the problem.

Today _oldText is written in OnKeyPress, before the pressed character has taken effect. For typing that is exactly right, since the text at the key press is the text just before the change being judged. For any other route it is the state before the most recent key, however long ago that was, and it is null if no key was ever pressed. The selection has the same weakness, because it is saved only in OnKeyDown.

Take a user who types 1 and then 2 into an empty box. At the second key press _oldText becomes "1" and the saved start is 1. Now "abc" is pasted from the context menu at the end, so the text is "12abc" and fails the pattern. The present lines put back "1", and the 2 is gone. With the new lines _oldText already holds "12", because that text passed the check, and the start saved as the paste arrives is 2, so the box returns to "12" with the caret at the end.

The second case worries me more. ToolMoveAndAlignDialog assigns pos.X, pos.Y, pos.Z and pos.R to such boxes through Value, and that write is silent: _stopTextChanged keeps the validation out of it. With 12.5 in range the text becomes "12.500", but _oldText learns nothing. If "x" is then pasted before any key is pressed, the present lines assign null and the box goes empty, which the getter probably reads as 0. If the user had typed something earlier, an older number returns and looks perfectly valid. Under the new lines the box shows "12.500" again.

So I make _oldText mean the last text that passed the pattern, and update it where text is accepted, not where a key is pressed. OnTextChanged stores the text when the match succeeds and restores it otherwise. The Value setter stores its own text once the flag is cleared, since OnTextChanged skipped it. The assignment in OnKeyPress then has no purpose and would even do harm, because it could store text that never passed. I start the field at the empty string, so a rejection in a fresh box still ends with an empty box, as it does now.

I consider saving text and selection together just before a paste, and leaving the key press code alone. That would cover the context menu, but not text assigned directly to Text, which passes through OnTextChanged without either a key or a paste message. Remembering at acceptance covers all of these with one rule. Checking the clipboard contents before a paste is another option, but it would have to work out the resulting text for the current selection, and the whole-text check already judges that result.

The selection cannot follow the same rule. Restoring Text raises OnTextChanged again with valid text, and if acceptance also stored the selection, that inner call would overwrite the saved start and length just before they are used. It therefore has to be taken before the change. OnKeyDown keeps doing so for keys, and for pastes I take it when WM_PASTE arrives in WndProc, before the base class handles the message. Both go through one small helper. For a direct assignment to Text there is no earlier moment to hook, so the selection there still comes from the last key down or paste.

The whole-text pattern has a gap of its own: its first digit class also admits \u0008. As a key, backspace has to pass rxk, but as part of the text it is never a number. Text such as "12" followed by that character passes today and probably reads as 0 afterwards. Now that accepted text is also what the box falls back to, I want that class to hold digits only. The rxk pattern stays as it is, so the backspace key keeps working.

NaN needs a decision. If it survives the clamping, which it probably does, the setter writes "NaN", and that fails rx. Today pressing backspace at the end gives "Na", which is rejected, and the box returns to "NaN" because that was the text at the key press; only replacing everything gets the user out. I keep showing "NaN", since hiding it behind an older number would mislead, but I do not remember it. The first rejected change then empties the box and typing works again.

Ordinary typing should not change. With "1.5" in the box and a second dot typed at the end, both versions return to "1.5" with the start at 3. Ctrl+V reaches OnKeyPress as a control character that rxk does not match, so it stays blocked there; allowing it is a separate question. The header comment describes the fallback as the text saved at the last key press, so it has to be reworded.

Tests can pin most of this without simulating keys. With a range of -100 to 100, assigning 2.25 to Value and then "abc" to Text should leave "2.250", where the present lines leave an empty string. Assigning "7" and then "7x" to Text should leave "7". Text ending in a backspace character should be refused in the same way. After NaN is assigned, a rejected text should leave the box empty and a following "5" should be accepted. The selection after a real paste needs a window and the clipboard, so I would check that by hand.

@@ -1,8 +1,10 @@
 /*
  * Numeric text box that accepts an optional leading minus, digits and one decimal point, and
  * clamps values written through Value to Minimum..Maximum. Keys are filtered one character at a
- * time; if the whole text then fails the pattern, e.g. a second dot, OnTextChanged restores the
- * text saved at the last key press and the selection saved at the last key down.
+ * time; if the whole text then fails the pattern, e.g. a second dot or pasted letters,
+ * OnTextChanged restores the last text that passed it and the selection saved at the last key
+ * down or paste. Text written through Value is remembered as well, unless it is no plain
+ * number, such as "NaN"; the next rejected change then empties the box.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +17,19 @@
 		double _maximum;
 		int _decimalPlaces;
 
-		string _oldText;
+		/// <summary>
+		/// Window message the edit control receives for a paste.
+		/// </summary>
+		const int WM_PASTE = 0x0302;
+
+		/// <summary>
+		/// Last text that passed the pattern, restored when a change is rejected. It never
+		/// holds text that fails the pattern, so restoring it cannot be rejected again.
+		/// </summary>
+		string _oldText = "";
+		/// <summary>
+		/// Selection before the last key down or paste, restored together with the text.
+		/// </summary>
 		int _oldStart;
 		int _oldLength;
 		bool _stopTextChanged;
@@ -24,7 +38,11 @@
 		/// Allowed single keys: backspace, digits, dot and minus.
 		/// </summary>
 		Regex rxk = new Regex("^[\u00080-9.-]$");
-		Regex rx = new Regex("^[-]?[\u00080-9]*\\.?[0-9]*$");
+		/// <summary>
+		/// Allowed whole text: optional minus, digits and at most one dot. Backspace is only
+		/// a key and never part of the text.
+		/// </summary>
+		Regex rx = new Regex("^[-]?[0-9]*\\.?[0-9]*$");
 
 		public ValueTextBox()	{
 		}
@@ -39,6 +57,10 @@
 				_stopTextChanged = true;
 				this.Text = v.ToString("F3", CultureInfo.InvariantCulture);
 				_stopTextChanged = false;
+				// OnTextChanged skipped this text, so it is remembered here. "NaN" or an
+				// infinity would fail the pattern on every later restore and lock the box;
+				// fall back to an empty box instead.
+				_oldText = rx.IsMatch(this.Text) ? this.Text : "";
 			}
 			get	{
 				double dv = 0;
@@ -81,7 +103,6 @@
 		}
 
 		protected override void OnKeyPress(KeyPressEventArgs e)	{
-			_oldText = this.Text;
 			string s = new string(e.KeyChar, 1);
 			Match m = rxk.Match(s);
 			e.Handled = !m.Success;
@@ -90,7 +111,10 @@
 		protected override void OnTextChanged(EventArgs e)	{
 			if(!_stopTextChanged) {
 				Match m = rx.Match(this.Text);
-				if(!m.Success){
+				if(m.Success) {
+					_oldText = this.Text;
+				}
+				else {
 					this.Text = _oldText;
 					this.SelectionStart = _oldStart;
 					this.SelectionLength = _oldLength;
@@ -99,9 +123,26 @@
 			}
 		}
 		protected override void OnKeyDown(KeyEventArgs e){
+			SaveSelection();
+			base.OnKeyDown(e);
+		}
+		/// <summary>
+		/// A paste from the context menu comes without a key down, so the selection it
+		/// replaces is saved when the message arrives.
+		/// </summary>
+		protected override void WndProc(ref Message m)	{
+			if(m.Msg == WM_PASTE) {
+				// The text is still unchanged here; base.WndProc does the paste.
+				SaveSelection();
+			}
+			base.WndProc(ref m);
+		}
+		/// <summary>
+		/// Saves the selection for OnTextChanged. Must run before the text changes.
+		/// </summary>
+		void SaveSelection()	{
 			_oldStart = this.SelectionStart;
 			_oldLength = this.SelectionLength;
-			base.OnKeyDown(e);
 		}
 	}
 }
